When a category's chosen link behaviour or display type ID does not exist in the target network, the import silently uses "Comment" instead and can still report a clean, green result. The user should be told which categories were affected and which IDs were missing, alongside the importer's own warnings. Since the total then covers both kinds, the result message should say "warning(s)" rather than "location warning(s)".

ImportIntoNetwork checks each chosen link behaviour ID against visSIMNetwork.LinkBehaviorTypes and each display ID against visSIMNetwork.DisplayTypes. When the key is absent, it overwrites the dictionary value with "Comment" and goes on. Nothing records that this happened. importWarnings holds only what OsmImporter.ImportOsmNetwork returns, and the importer receives dictionaries in which the original ID is already gone, so it cannot report the substitution either. The user's choice is dropped without a trace.

I want to keep the fallback, because refusing the import over one unknown ID would break runs that complete today. The right place to report it is the branch that makes the substitution, since only there are the category key and the rejected ID both at hand. Comparing the dictionaries afterwards would need a second copy of the original values. Checking in the validation step is no better: the target network may not exist yet at that point, because it can be opened from the selected template during the import. So I collect messages in a local list in both loops, append the importer's warnings, and assign the combined list to importWarnings. The existing colour, count and tooltip logic then picks them up.

Take a category footway with link behaviour ID 7, a network that lacks type 7, a display type that does exist, and an importer that returns no warnings. Today the count is 0, so the text is green, reads "The OSM network was read into VISSIM." and has no tooltip. With the new lines the count is 1, the text is dark goldenrod and ends in "with 1 warning(s).", and the tooltip names footway and link behaviour type 7. If the importer also returns two warnings, the count is 3, with the substitution line first in the tooltip.

The message currently says "location warning(s)", which would be wrong for a missing type ID, so the word "location" has to go. That also changes the text for runs with importer warnings only: two of them now read "with 2 warning(s)." instead of "with 2 location warning(s).". I report one line per category and field, not one per missing ID, because the setting is made per category. A category whose two IDs are both missing therefore yields two lines. An ID that does not parse still throws from Convert.ToInt32 before the importer runs, and because the new list is local, importWarnings keeps its previous value in that case. MainWindow2 only constructs the window, and the constructor is untouched.

A test should pin down that a missing link behaviour ID and a missing display ID each add one entry naming the category and the ID, and that "Comment" is still what reaches the importer. It should also check that the importer's entries follow in their own order, and that a run where every ID exists and the importer returns nothing stays green with no tooltip. A second import after the network gains the missing type should show no leftover entry, since the list starts empty on each call.

@@ -887,7 +887,7 @@
                     // The text is green when there are no warnings; otherwise the warning count is
                     // shown in dark goldenrod, and each warning becomes a tooltip line.
                     validationText.Foreground = ((importWarnings.Count == 0) ? Brushes.ForestGreen : Brushes.DarkGoldenrod);
-                    validationText.Text = ((importWarnings.Count == 0) ? "The OSM network was read into VISSIM." : ("The OSM network was read into VISSIM, with " + importWarnings.Count + " location warning(s)."));
+                    validationText.Text = ((importWarnings.Count == 0) ? "The OSM network was read into VISSIM." : ("The OSM network was read into VISSIM, with " + importWarnings.Count + " warning(s)."));
                     validationText.ToolTip = ((importWarnings.Count == 0) ? null : string.Join(Environment.NewLine, importWarnings));
                 }
             }
@@ -952,17 +952,22 @@
             Dictionary<string, string> linkBehaviorFields = GetLinkBehaviorMap();
             Dictionary<string, string> displayFields = GetDisplayTypeMap();
 
+            // Collects one line for every chosen ID that is replaced below, so the user learns
+            // that the import didn't use it.
+            List<string> warnings = new List<string>();
+
             // Iterating over a copied key list lets the loop replace values in the dictionary.
             List<string> list = new List<string>(linkBehaviorFields.Keys);
             foreach (string item in list)
             {
                 // Each chosen value is parsed as an integer ID, and an ID the network doesn't
-                // define is replaced with "Comment"; "7" stays if link behaviour type 7 exists and
-                // becomes "Comment" otherwise, while text that doesn't parse throws and ends the
-                // import.
+                // define is reported and replaced with "Comment"; "7" stays if link behaviour type
+                // 7 exists and becomes "Comment" otherwise, while text that doesn't parse throws
+                // and ends the import.
                 int linkBehaviorType = Convert.ToInt32(linkBehaviorFields[item]);
                 if (!visSIMNetwork.LinkBehaviorTypes.ContainsKey(linkBehaviorType))
                 {
+                    warnings.Add($"{item}: link behaviour type {linkBehaviorType} is not defined in the network, so \"Comment\" was used.");
                     linkBehaviorFields[item] = "Comment";
                 }
             }
@@ -970,10 +975,11 @@
             list = new List<string>(displayFields.Keys);
             foreach (string item2 in list)
             {
-                // Display types get the same check against the network's DisplayTypes.
+                // Display types get the same check and report against the network's DisplayTypes.
                 int displayType = Convert.ToInt32(displayFields[item2]);
                 if (!visSIMNetwork.DisplayTypes.ContainsKey(displayType))
                 {
+                    warnings.Add($"{item2}: display type {displayType} is not defined in the network, so \"Comment\" was used.");
                     displayFields[item2] = "Comment";
                 }
             }
@@ -988,9 +994,12 @@
             double minimumLength = Math.Min(num, num2);
             double maximumLength = Math.Max(num, num2);
 
-            importWarnings = OsmImporter.ImportOsmNetwork(visSIMNetwork, path, includedCategories,
+            // The importer's own warnings follow the replaced IDs; importWarnings is assigned only
+            // once the importer has returned.
+            warnings.AddRange(OsmImporter.ImportOsmNetwork(visSIMNetwork, path, includedCategories,
                 transportNames, linkBehaviorFields, displayFields, useMinMax,
-                minimumLength, maximumLength);
+                minimumLength, maximumLength));
+            importWarnings = warnings;
 
             // Connectors are combined after the import, and the editor file is then flagged as
             // having unsaved VISSIM changes.
